When an event already on the dashboard is reported again with new details, only its status image refreshes. A changed title, start time, all-day flag or location keeps showing the old text. Tapping the cell also opens the event as it was when the cell was first built. The dashboard should show each event's latest title and detail and open its current data, without rebuilding the sections.

AddOrUpdateEventCell always builds a fresh TVImageCell through CreateEventImageCell. It then looks for an existing cell in the section with the same "EVENT-{Id}" ClassId. When it finds one, the only thing it copies over is the ImageSource, and only if the string forms differ. Everything else on the fresh cell is thrown away. The doc comment admits this: changes to the title or detail of an event already shown do not appear. There is a second, quieter effect. The existing cell's Command is a closure over the CalendarEvent it was built from, so ShowPersonalEvent receives the stale object even after a newer one has arrived.

The fix is to let the matched cell take over the fresh cell's Text, Detail and Command as well as its image. I am keeping the in-place update rather than removing the old cell and inserting the new one. Replacing it would reorder the cell within its section and would probably cause visible churn in the table. The existing pattern here is deliberately to patch the matched cell. I also want to avoid leaning on the EVENTS_UPDATING message, which wipes all three sections. That message is sent by the view model at its own discretion, and the update path should be correct on its own.

Text and Detail are plain strings, so I compare them directly and assign only when they differ. That keeps the table from being touched when nothing changed, which matches how the image is treated. The image comparison stays on ToString(), because that is how the existing code detects a status change. The Command is always reassigned. Commands cannot be compared meaningfully, and the fresh one is the only one holding the latest CalendarEvent. I keep the `view as TVImageCell` access. A matched view that is not a TVImageCell therefore fails exactly as it does today. The doc comment on AddOrUpdateEventCell becomes false and has to be rewritten. The remark in CreateEventImageCell about what gets compared on updates also needs adjusting. TVImageCell probably exposes these as bindable properties, so setting them should refresh the rendered cell. That still has to be checked for Detail.

Take an event with Id 7 in the today section: "Training", timed, starting 14:30 in Main Hall, with a 24-hour short time pattern. Its cell shows Detail "14:30, Main Hall". Suppose a later EVENT_TODAY carries the same Id, start 15:00, title "Team training", and the same status. Today the fresh cell is discarded and nothing changes: the screen still says "Training" and "14:30, Main Hall", and tapping opens the 14:30 event. With the change, the cell reads "Team training" and "15:00, Main Hall", and tapping opens the 15:00 event. If only the location name is cleared, the detail drops to "15:00". A message that repeats identical data changes neither text, since the strings compare equal; only the command object is replaced.

A test should feed the same event Id twice into one section with a different title and start time. It should check that the section still holds a single cell, with the new Text and Detail. It should also check that the cell's Command acts on the second CalendarEvent. A further case with identical data should confirm there is still one cell and its text is unchanged.

@@ -405,23 +405,31 @@
         }
 
         /// <summary>
-        /// Existing cells are matched by their "EVENT-{Id}" ClassId. A match only has its image
-        /// replaced, when the image source's string form differs, so changes to the title or detail
-        /// of an event already shown do not appear. The new cell is built up front and is discarded
-        /// when a match is found.
+        /// Existing cells are matched by their "EVENT-{Id}" ClassId. A match keeps its place and
+        /// takes over the title, detail, image and command of the freshly built cell, so an event
+        /// that is renamed, moved or changes status shows its current data and opens the latest
+        /// event when tapped. The new cell is built up front and is discarded, once its values are
+        /// copied, when a match is found.
         /// </summary>
         private void AddOrUpdateEventCell(TVTableSection section, CalendarEvent calendarEvent, bool showDate = false)
         {
             var cell = CreateEventImageCell(calendarEvent, showDate);
 
-            // If event already exist in target section, update relevant properties
-            // (Source image is the one that's altered on a change)
+            // If event already exist in target section, bring the existing cell up to date
             foreach (View view in section.Items)
             {
                 if (view.ClassId != null && view.ClassId.Equals(cell.ClassId))
                 {
-                    if (!cell.ImageSource.ToString().Equals((view as TVImageCell).ImageSource.ToString()))
-                        (view as TVImageCell).ImageSource = cell.ImageSource;
+                    var existingCell = view as TVImageCell;
+                    if (existingCell.Text != cell.Text)
+                        existingCell.Text = cell.Text;
+                    if (existingCell.Detail != cell.Detail)
+                        existingCell.Detail = cell.Detail;
+                    // Images are compared by the string form of their source
+                    if (!cell.ImageSource.ToString().Equals(existingCell.ImageSource.ToString()))
+                        existingCell.ImageSource = cell.ImageSource;
+                    // The command captures the calendar event, so the fresh one carries the latest data
+                    existingCell.Command = cell.Command;
                     return;
                 }
             }
@@ -442,8 +450,8 @@
             }
 
             var statusConverter = new EventToStatusConverter();
-            // The status converter maps the event to an image file path, which is what
-            // AddOrUpdateEventCell compares on updates.
+            // The status converter maps the event to an image file path. On updates
+            // AddOrUpdateEventCell compares it by string form, alongside the title and detail.
             string statusImagePath = (string)statusConverter.Convert(calendarEvent, typeof(ImageSource), null, null);
 
             return new TVImageCell
